The camera-mirror tests only pin down part of what a mirror should do. They check that the orthographic size and pixels-per-unit follow the source after a frame. They do not check that the pixel rect follows too. Switching away from a source without PixelPerfectCamera is covered, but switching back to a pixel-perfect source is not. A source destroyed under a live mirror is not covered, and neither is whether the copy flags keep holding after the first copy. The wanted tests should cover these cases, so that a regression in frame-by-frame mirroring, source switching or source loss fails the suite.

The first test sets a source through `Value` and checks the mirror at once. Then it changes `orthographicSize` and `assetsPPU` on the source, runs one frame, and checks that both arrived. That is the only evidence that per-render copying works, and it covers two fields. The mirror also copies `pixelRect`, which the same test checks right after assignment, but nothing shows that a later change to the source's rect reaches the mirror. I add a rect change to that block. The source goes to `new Rect(0, 0, 480, 270)` next to the size of 9 and the PPU of 32, and the mirror's `pixelRect` should equal it after one frame.

The same test shows that a source without PixelPerfectCamera turns the mirror's PixelPerfectCamera off, with `pixel.enabled` false and the stale `assetsPPU` of 32 left in place. The reverse has no test. A mirror that disables its pixel component and never re-enables it, or re-enables it without copying the new source's values, would pass everything here. I want a test that goes from a pixel-perfect source to a plain one and then to a second pixel-perfect source with other numbers. After that, the mirror's camera and PixelPerfectCamera should both be enabled, and the size and PPU should be the second source's.

That test needs two sources that differ, and `Source()` always builds the same one: named "Source", size 7, PPU 16. I make it take an optional name, size and ppu, with defaults that reproduce today's values. The two existing calls keep building exactly what they build now, so the theory's `dimensions ? 7f : 5f` still holds. I prefer this to building a second source inline, because that would repeat the Camera and PixelPerfectCamera setup line for line.

In the new switching test, I fetch the mirror's PixelPerfectCamera only after the first source is assigned. The theory shows that the component exists only when `_copyPixelPerfect` is set, and the first test fetches it after `Value` is assigned, so it is probably added on demand. Reading it before any source would be a guess. I also run a frame before checking `enabled`, the same as the existing plain-source check, so the test does not depend on whether enabling happens at assignment or before render. With the first source at 7 and 16 and the second at 4 and 24, the expected end state is camera enabled, pixel enabled, size 4 and PPU 24.

Losing the source is the other gap. `mirror.Value = null` disables the mirror's camera, and a mirror loaded with no source starts disabled. But a source destroyed while still assigned is not a null assignment. The mirror holds a reference that Unity only reports as null afterwards, and a copy before render would be the place where that turns into an exception or a camera rendering stale settings. The new test assigns the default source and checks that the mirror is enabled. It then destroys the source's GameObject, runs frames, and expects the mirror's camera to be disabled with no exception logged. I call `UnityEngine.Object.Destroy` with the full name, because a bare `Object` can clash with `System.Object` once implicit usings are on. I run two frames, not one, because destruction is deferred to the end of a frame, and the render after that is the one that should notice.

The theory is where the copy flags get checked, but only once, right after assignment. A mirror that honours the flags on the first copy and ignores them before later renders would still pass. It could start copying depth when `_copyDepth` is off, or stop following the size when `_copyDimensions` is on. I keep the source in a local so the theory can change it after the first assertions. The change sets size 11, depth 8, culling mask 6, rect 480 wide and PPU 64, then runs one frame. Flagged fields should follow, and unflagged ones should keep the mirror's own values. Those are the same defaults the theory already expects: size 5, width 1920, depth 0, mask -1.

For the depth-and-mask row, the expected values after the frame are size 5, width 1920, depth 8 and mask 6. Under the current lines that row stops at depth 5 and mask 3, and nothing is checked afterwards. For the dimensions row, I expect size 11, width 480, depth 0 and mask -1. The PPU check only runs when `pixelPerfect` is true, because `pixel` is null otherwise, and its expected value is 64.

I leave the driven-property check as it is. The list of driven properties depends only on the flags, so changing the source between the copy and the listing does not change it. Its position after the new checks keeps its meaning.

Every existing assertion stays, and the new ones only add coverage. The three Source() lines that now use the parameters give the same camera and PixelPerfectCamera values as before under the defaults. No production code changes.

@@ -12,13 +12,13 @@
 /// <summary>CameraTargetCamera mirroring a source camera.</summary>
 public class CameraMirrorTests : EngineTest
 {
-    private static Camera Source()
+    private static Camera Source(string name = "Source", float size = 7f, int ppu = 16)
     {
-        var go = Build("Source");
+        var go = Build(name);
         var cam = Add<Camera>(go);
-        (cam.orthographic, cam.orthographicSize, cam.depth, cam.cullingMask, cam.pixelRect) = (true, 7f, 5f, 3, new Rect(0, 0, 960, 540));
+        (cam.orthographic, cam.orthographicSize, cam.depth, cam.cullingMask, cam.pixelRect) = (true, size, 5f, 3, new Rect(0, 0, 960, 540));
         var pixel = Add<PixelPerfectCamera>(go);
-        (pixel.assetsPPU, pixel.refResolutionX, pixel.refResolutionY, pixel.pixelSnapping) = (16, 480, 270, true);
+        (pixel.assetsPPU, pixel.refResolutionX, pixel.refResolutionY, pixel.pixelSnapping) = (ppu, 480, 270, true);
         Activate(go);
         return cam;
     }
@@ -37,9 +37,11 @@
         Assert.Equal((16, 480, 270, true), (pixel.assetsPPU, pixel.refResolutionX, pixel.refResolutionY, pixel.pixelSnapping));
 
         source.orthographicSize = 9f;
+        source.pixelRect = new Rect(0, 0, 480, 270);
         source.GetComponent<PixelPerfectCamera>().assetsPPU = 32;
         Frames(1);
         Assert.Equal((9f, 32), (cam.orthographicSize, pixel.assetsPPU));
+        Assert.Equal(new Rect(0, 0, 480, 270), cam.pixelRect);
 
         // A source without PixelPerfectCamera switches the mirror's off.
         mirror.Value = Add<Camera>(Activate(Build("Plain source")));
@@ -52,11 +54,45 @@
     }
 
     [Fact]
+    public void SwitchingBackToAPixelPerfectSourceReenablesAndRecopiesThePixelPerfectCamera()
+    {
+        var mirror = Add<CameraTargetCamera>(Activate(Build("Mirror")));
+        var cam = mirror.GetComponent<Camera>();
+        mirror.Value = Source("First", 7f, 16);
+        var pixel = mirror.GetComponent<PixelPerfectCamera>();
+
+        mirror.Value = Add<Camera>(Activate(Build("Plain source")));
+        Frames(1);
+        Assert.False(pixel.enabled);
+
+        mirror.Value = Source("Second", 4f, 24);
+        Frames(1);
+        Assert.Equal((true, true, 4f, 24), (cam.enabled, pixel.enabled, cam.orthographicSize, pixel.assetsPPU));
+        Assert.Empty(LogsOf(LogType.Exception));
+    }
+
+    [Fact]
     public void AMirrorLoadedWithoutSourceIsDisabled()
     {
         var mirror = Add<CameraTargetCamera>(Build("Mirror"));
         Activate(mirror.gameObject);
         Assert.False(mirror.GetComponent<Camera>().enabled);
+    }
+
+    [Fact]
+    public void ADestroyedSourceDisablesTheMirrorBeforeItsNextRender()
+    {
+        var source = Source();
+        var mirror = Add<CameraTargetCamera>(Activate(Build("Mirror")));
+        var cam = mirror.GetComponent<Camera>();
+        mirror.Value = source;
+        Assert.True(cam.enabled);
+
+        // Destruction is deferred to the end of the frame; the render after it must notice.
+        UnityEngine.Object.Destroy(source.gameObject);
+        Frames(2);
+        Assert.False(cam.enabled);
+        Assert.Empty(LogsOf(LogType.Exception));
     }
 
     [Theory]
@@ -68,12 +104,22 @@
         var mirror = Add<CameraTargetCamera>(Activate(Build("Mirror")),
             ("_copyDimensions", dimensions), ("_copyPixelPerfect", pixelPerfect), ("_copyDepth", depth), ("_copyCullingMask", cullingMask));
         var cam = mirror.GetComponent<Camera>();
-        mirror.Value = Source();
+        var source = Source();
+        mirror.Value = source;
 
         Assert.Equal((dimensions, dimensions ? 7f : 5f, dimensions ? 960 : 1920), (cam.orthographic, cam.orthographicSize, cam.pixelWidth));
         Assert.Equal((depth ? 5f : 0f, cullingMask ? 3 : -1), (cam.depth, cam.cullingMask));
         var pixel = mirror.GetComponent<PixelPerfectCamera>();
         Assert.Equal(pixelPerfect, pixel != null);
+
+        // Flagged fields keep following the source; the others keep the mirror's own values.
+        (source.orthographicSize, source.depth, source.cullingMask, source.pixelRect) = (11f, 8f, 6, new Rect(0, 0, 480, 270));
+        source.GetComponent<PixelPerfectCamera>().assetsPPU = 64;
+        Frames(1);
+        Assert.Equal((dimensions ? 11f : 5f, dimensions ? 480 : 1920), (cam.orthographicSize, cam.pixelWidth));
+        Assert.Equal((depth ? 8f : 0f, cullingMask ? 6 : -1), (cam.depth, cam.cullingMask));
+        if (pixelPerfect)
+            Assert.Equal(64, pixel.assetsPPU);
 
         var tracked = new HashSet<SDrivenProperty>();
         mirror.FillDrivenProperty(tracked);
